Royalty group details link to four lookups: SMFeetype, IMUnit, SMCourse and lov. Pointing a detail at a different lookup row leaves both rows' in-memory ARRoyaltygrpdtls collections as they were, and adding a detail to such a collection does not set the detail's reference. Code that walks the objects before reloading then works from wrong data. Both ends of these four links should follow each other, as they already do for the header and the sub-details. This includes clearing the reference when a detail is taken out of a lookup's collection. Lookup rows must not come to own details.

The mapping for ARRoyaltygrpdtl treats its links in two different ways. The header link and the sub-detail link both call IsManaged, and the comment above the header link says what that is for: the runtime keeps both ends in step when either side changes. The links to SMFeetype, IMUnit, SMCourse and lov go straight from HasAssociation to HasFieldName, with no such call. Yet each of them names an opposite collection, ARRoyaltygrpdtls, so each has two ends that can disagree.

That is the cause of the problem. WithOpposite tells the runtime which collection mirrors the reference, but it does not ask for the mirror to be maintained while objects are being changed. Without the managed flag, that job falls to whoever writes the calling code, who has to update the reference and two collections by hand. Nothing about the model warns them, because the header link on the same entity does it for them.

Take a detail whose SMFeetype is the row with id 3, with that row's ARRoyaltygrpdtls and the one belonging to row 7 both already loaded. The code sets the detail's SMFeetype to row 7. Under the present mapping the reference is right and feetypeid should be stored as 7, but row 3's collection still holds the detail and row 7's does not. Anything that totals or lists details through the lookup before a reload is wrong for both rows. With the link managed, the detail leaves row 3's collection and appears in row 7's at once.

The other direction is worse, because it can lose a change rather than just show a stale one. Suppose a new detail with no unit is added to the ARRoyaltygrpdtls of the IMUnit row with id 5. Today the detail's IMUnit stays null, and since unitid is the column behind that reference, the row is probably saved without a unit. With the link managed, the addition sets IMUnit to row 5 and unitid follows from it.

The fix I prefer is to call IsManaged on all four lookup links, in the same position where the header link has it, directly after HasAssociation. It is the library's own switch for this need and is already used on this entity, so it brings in no new idea. After it, all the associations of the detail follow one rule, and a reader does not have to remember which ones look after themselves.

The alternative is to do the bookkeeping in the setters of the detail class or in the code that edits royalty groups. I reject that because it would cover only the paths somebody remembers, and it would sit beside a runtime that already does this work for the other two links. Dropping WithOpposite from the lookups would also end the disagreement, but only by breaking the tie to collections that other code probably queries.

I have to be careful not to bring ownership along with this. The sub-detail link is dependent as well as managed, and its comment explains that sub-details are removed together with their detail. A fee type, unit, course or lov row is shared by many details, and the detail is not a part of it. So the four links get IsManaged and nothing more. I want the comments to say so, since the two calls sit close together on the sub-detail link and are easy to copy as a pair.

One consequence deserves stating openly. Taking a detail out of a lookup's collection will now clear the detail's reference, where today it leaves the reference alone. That is what a two-way link should do, and the header link is already set up for it. If one of the key columns refuses nulls, though, such a removal followed by a save would fail instead of being ignored. Whether the columns allow nulls still has to be checked against the property mappings.

There is also a possible cost. A lookup row such as a common unit may be used by a great many details, and keeping its collection in step may make the runtime do some work on that collection when a detail moves. I expect this to be small next to the save itself, but it is worth watching the SQL for a single reassignment. The lookups' own mappings probably describe the same links from the collection side, so I should also confirm that they do not say anything that conflicts with the managed flag.

SMCourse and lov need a little thought together, because their columns are courseid and coursecatid and a reader could expect one to drive the other. They are separate associations, and managing them does not connect them. Choosing another course updates the course collections only; coursecatid moves only when the lov reference or its collection changes. I would rather have that written beside the link than leave someone to assume that the runtime now derives one from the other.

The comments have to move with the behaviour. The header link's comment currently explains managed links as if that were particular to the header, which stops being a useful explanation once all the links work that way. I would put the general rule in the documentation of the method, keep a short remark at each link about what it means there, and have the sub-detail comment mark the dependent link as the exception. No names or columns need to change, so the mapping still points at the same fields and keys.

A test should open a context, load two rows of one lookup with their collections, reassign a detail and check both collections before saving. It should then add a detail through a collection and check the reference, and remove one and check that the reference is null. Repeating that for all four lookups guards against a missed link. A last case should delete a detail and confirm that its lookup rows survive. It is also worth pinning what happens when only the plain key value, such as feetypeid, is assigned, because I do not want to promise that the collections follow in that case.

@@ -19,10 +19,21 @@
         /// the foreign-key column in this entity's table, and the join constraint that ties the
         /// column to the other entity's key.
         /// </summary>
+        /// <remarks>
+        /// Every association here is managed, so the runtime keeps both of its ends in step while
+        /// objects are being changed. Setting the reference on a detail moves the detail from the
+        /// old target's collection to the new one's. Adding a detail to a collection sets the
+        /// detail's reference, and taking it out clears the reference.
+        /// Managed does not mean owned: only the sub-details are dependent on another entity.
+        /// </remarks>
         private void PrepareARRoyaltygrpdtlAssociationConfigurations(MappingConfiguration<ARRoyaltygrpdtl> configuration)
         {
+            // A detail that is given another fee type has to leave the old fee type's
+            // ARRoyaltygrpdtls and join the new one's without waiting for a reload. The fee type
+            // is a shared lookup row, so the link is managed but must not be made dependent.
             configuration
                 .HasAssociation(x => x.SMFeetype)
+                    .IsManaged()
                     .HasFieldName(@"_SMFeetype")
                     .WithOpposite(x=>x.ARRoyaltygrpdtls)
                     .ToColumn("feetypeid")
@@ -30,8 +41,12 @@
                     .WithDataAccessKind(DataAccessKind.ReadWrite)
                 ;
 
+            // The unit can be chosen from either end. Adding a detail to a unit's
+            // ARRoyaltygrpdtls sets IMUnit on the detail, and unitid is stored from that
+            // reference. Like the fee type, the unit is shared and does not own the detail.
             configuration
                 .HasAssociation(x => x.IMUnit)
+                    .IsManaged()
                     .HasFieldName(@"_IMUnit")
                     .WithOpposite(x=>x.ARRoyaltygrpdtls)
                     .ToColumn("unitid")
@@ -39,8 +54,9 @@
                     .WithDataAccessKind(DataAccessKind.ReadWrite)
                 ;
 
-            // IsManaged asks the runtime to keep both ends of this detail-to-header link in step
-            // when either side changes.
+            // The header is the parent of the detail. This is the detail's end of the link, so it
+            // is managed like the lookups; whether details are removed along with their header is
+            // not decided here.
             configuration
                 .HasAssociation(x => x.ARRoyaltygrphdr)
                     .IsManaged()
@@ -51,8 +67,11 @@
                     .WithDataAccessKind(DataAccessKind.ReadWrite)
                 ;
 
+            // Moving a detail to another course updates the ARRoyaltygrpdtls of both courses.
+            // The course is a shared lookup row as well, so the link is not dependent.
             configuration
                 .HasAssociation(x => x.SMCourse)
+                    .IsManaged()
                     .HasFieldName(@"_SMCourse")
                     .WithOpposite(x=>x.ARRoyaltygrpdtls)
                     .ToColumn("courseid")
@@ -60,8 +79,12 @@
                     .WithDataAccessKind(DataAccessKind.ReadWrite)
                 ;
 
+            // This link stands apart from SMCourse. Managing it keeps the lov row's
+            // ARRoyaltygrpdtls in step with the detail, but choosing another course does not
+            // change coursecatid, and choosing another lov row does not change courseid.
             configuration
                 .HasAssociation(x => x.lov)
+                    .IsManaged()
                     .HasFieldName(@"_lov")
                     .WithOpposite(x=>x.ARRoyaltygrpdtls)
                     .ToColumn("coursecatid")
@@ -70,8 +93,10 @@
                 ;
 
             // Here the key sits on the child table, so the lambda's second argument is the
-            // sub-detail. IsDependent makes sub-details owned by this detail, so they are removed
-            // along with it.
+            // sub-detail. IsManaged keeps the collection and each sub-detail's reference in step,
+            // as for the other links. IsDependent goes further and makes sub-details owned by this
+            // detail, so they are removed along with it. This is the only link here where that is
+            // wanted; do not copy it to the lookups above.
             configuration
                 .HasAssociation(x => x.ARRoyaltygrpsubdtls)
                     .IsManaged()
